In the house-control settings window, whatever is typed for a tile is thrown away without a word as soon as another tile is selected, and closing the window drops every unsaved change just as quietly. Edits should stay with their tile when the selection moves on, and Save should write them all. Closing with unsaved changes should offer to save, discard or stay; with nothing changed it should close as it does today. If that save cannot write the file, the window should stay open and say so. Viewing or saving a tile whose action is no longer available must leave its action name alone.

The window has one set of editor fields shared by all tiles. Selecting a tile fills those fields from the tile, and `SaveCurrentTileEdits` copies them back. Today that copy happens in the Save handler, and the selection handler does not do it: it takes the newly selected tile and overwrites the fields at once. Whatever the user had typed for the tile being left exists only in those fields, so it is gone at that moment.

Take a tile titled "Gate". The user retitles it "Front gate", clicks a second tile and then clicks Save. Under the present lines the selection handler replaces "Front gate" with the second tile's title, and Save then copies the fields into the second tile, because that is what `tileListBox.SelectedItem` points to. The file still says "Gate". With the new lines the handler first puts "Front gate" into the first tile, and the later Save writes it out.

The obvious move is to call `SaveCurrentTileEdits` at the top of the selection handler, but as it stands that would do damage. The method asks the list box which tile is selected, and by the time the event arrives the list box already names the next tile. The old tile's title would land on the new tile. The editor needs its own memory of whose values it holds, so I add `_editingTile`, set it whenever the handler runs, and make the copy go by that field instead of the list box.

I could read the tile being left from the event's removed items instead. That works inside the handler, but Save and closing need the same answer and have no such event to look at. One field serves all three, and it stays right even if a rebind of the list clears the selection in between.

When the selection becomes empty, the handler copies the fields back, sets `_editingTile` to null and returns. The Save handler triggers this itself: it calls `UpdateListView` and then selects the tile again, so the same values are copied a second time, which is harmless. Other actions that rebind the list probably take the same route, so an edit in progress should survive those too. If a tile has just been removed, its values go into an object that is no longer in the list, and nothing comes of it.

Copying back on every selection change raises the stakes for the action combo box. At present, if nothing is chosen there, `SaveCurrentTileEdits` stores a string-table value as the action name. That could only hit the one tile selected at Save. Once merely clicking through the tiles copies values back, every tile whose action is missing from the combo list would lose its name just by being looked at. So the name is now replaced only when the combo box really holds a choice.

There is a second half to that problem. As far as I know, setting `SelectedItem` on a WPF combo box to something outside its items does not reliably empty it; it can leave the earlier choice standing. Suppose a tile using "Siren" is selected first, and then one using "Pump", which is not in the list. The combo could keep showing "Siren", and the copy would assign "Siren" to the second tile. Setting `SelectedItem` to null before assigning the name removes the doubt: the combo ends up with either the tile's own action or nothing, and "Pump" stays "Pump" in the tile.

For closing I need to know whether anything differs from what was last loaded or saved. A flag set by every handler that touches a tile is easy to forget in one place, and it would stay set after the user types a change and then undoes it. Comparing content is sturdier. `SaveTiles` already turns the whole list into text before writing it, so I split that step out as `BuildCsvContent` and keep the last result in `_savedContent`. The window has unsaved changes when a fresh build differs from it. The rows, the header and the encoding written to the file remain what they are now.

I take the first snapshot in the constructor right after `LoadTiles`, from the tiles in memory and not from the file's own text. Loading may tidy up older rows, and comparing with the raw file would then ask about changes the user never made. Later snapshots are set in `SaveTiles` after `File.WriteAllText` returns, so a write that throws leaves the window still counting as unsaved. Building the text does fill in a tile's `ActionId` from its action, as saving does already; the first snapshot has been through that too, so both sides of the comparison are treated alike.

The question itself goes into an `OnClosing` override. It calls the base method first, so a `Closing` handler that has already cancelled keeps its say. Then it copies the editor back, because the last edit may still be only in the fields, and checks for differences. With none, the window closes without a prompt. Otherwise Yes saves, No closes and drops the changes, and Cancel keeps the window open with everything intact.

Saving from there shares the Save button's sequence of copying back, renumbering and writing, so I put those three calls into `CommitAndSave` and use it from both places. The difference lies in failure. If the file is locked while the window is closing, an exception would take the edits down with the window, so I catch `IOException` and `UnauthorizedAccessException`, cancel the closing and show the message. I leave the Save button's own behaviour on a failed write as it is, since the window and the typed values are still there in that case.

For callers, construction stays as it is: `FormMonitor` creates the window with the parameterless constructor and keeps it in a static field. What is new is that `Close()` can now show a question and be refused. Code that assumes the window is gone right after `Close()` would notice, though only when something is unsaved. Whether anything relies on that, for instance during application shutdown, still has to be checked.

Two limits I accept. The row in the list box will probably keep its old caption until the list is next rebound, because I don't refresh it from inside the selection handler; refreshing items in the middle of a selection change invites re-entrancy for little gain, and Save already rebinds. The two new messages are plain Indonesian literals, matching the handler names and several comments, and can move into the string table separately.

A test should pin down the first example: edit tile one, select tile two, save, and find the new title on tile one with tile two untouched. It should also click through a list containing an unknown action and find every name unchanged and no question on closing. Typing a change and undoing it should close silently, and Cancel should leave both the window and the edit in place. Finally, a save on a locked file during closing should keep the window open, and a later close should ask again.

@@ -2,8 +2,9 @@
  * Lets the user edit the tiles shown on the house-control screen, each tied to an alarm action,
  * and stores them as a semicolon-separated file. The constructor loads the file into the in-memory
  * tiles list. If there is no file, it first seeds the list from the action list and writes it out.
- * The editor fields only change a tile when Save is clicked, which copies them back, renumbers
- * Order from list position and rewrites the file. Drag-drop on the list box reorders the list. The
+ * The editor fields are copied back to their tile when the selection moves on, when Save is
+ * clicked and when the window closes. Save also renumbers Order from list position and rewrites
+ * the file; closing with unsaved changes asks first. Drag-drop on the list box reorders the list. The
  * static rename method edits the file directly, without using the window's list.
  */
 using Alarmmonitor.Class.AlarmActions;
@@ -31,6 +32,9 @@
             actionComboBox.ItemsSource = AlarmAction.ActionList
                 .Select(x => x._Name).ToList();
             LoadTiles();
+            // Taken from the loaded tiles, not from the file text, so rows repaired while loading
+            // do not count as changes made by the user.
+            _savedContent = BuildCsvContent();
             UpdateListView();
         }
 
@@ -39,6 +43,14 @@
         /// until ReorderTiles sets Order from each tile's position.
         /// </summary>
         List<TileCfg> tiles = new List<TileCfg>();
+        /// <summary>
+        /// The tile whose values the editor fields hold, or null when no tile is selected.
+        /// </summary>
+        private TileCfg? _editingTile;
+        /// <summary>
+        /// The tiles as file text at the last load or save; HasUnsavedChanges compares with it.
+        /// </summary>
+        private string _savedContent = string.Empty;
         /// <summary>
         /// RenameInHouseControl builds the same path, so both read and write the same file.
         /// </summary>
@@ -110,6 +122,24 @@
 
         private void SaveTiles()
         {
+            string content = BuildCsvContent();
+            // Rewrites the whole file each time, header included.
+            File.WriteAllText(_csvPath, content, System.Text.Encoding.UTF8);
+            // Set only after the write succeeded, so a failed save still counts as unsaved.
+            _savedContent = content;
+        }
+
+        // True bila daftar tile berbeda dari isi terakhir yang dimuat atau disimpan.
+        private bool HasUnsavedChanges()
+        {
+            // Compares content instead of keeping a flag, so a change that is undone by hand no
+            // longer counts. Values still in the editor fields must be copied back first.
+            return BuildCsvContent() != _savedContent;
+        }
+
+        // Menyusun isi file lengkap (header + semua tile) tanpa menulisnya.
+        private string BuildCsvContent()
+        {
             var sb = new System.Text.StringBuilder();
             sb.AppendLine(Localization.StringTable.TextAt1089());
             // Rows are written in Order sequence, not list sequence. The name is resolved first
@@ -129,8 +159,7 @@
                     t.Order,
                     EscapeCsv(t.ActionId) }));
             }
-            // Rewrites the whole file each time, header included.
-            File.WriteAllText(_csvPath, sb.ToString(), System.Text.Encoding.UTF8);
+            return sb.ToString();
         }
 
         // Rename aksi di ledger HouseControl bila oldName cocok.
@@ -219,11 +248,17 @@
 
         private void lvTiles_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // The editor still holds the values of the tile being left, so they are copied back
+            // before the newly selected tile is loaded. An emptied selection, as after rebinding
+            // the list box, passes through here as well.
+            SaveCurrentTileEdits();
             var tile = tileListBox.SelectedItem as TileCfg;
+            _editingTile = tile;
             if (tile == null) return;
             showCheckBox.IsChecked = tile.Show;
-            // Selecting the tile loads its values into the editor; the tile itself changes only
-            // when SaveCurrentTileEdits runs.
+            // The combo box is emptied first, so an action name missing from its list leaves it
+            // without a choice instead of keeping the previous tile's action.
+            actionComboBox.SelectedItem = null;
             actionComboBox.SelectedItem = tile.ActionName;
             titleTextBox.Text = tile.Title;
             imagePathTextBox.Text = tile.ImagePath;
@@ -308,21 +343,63 @@
             // The selection is captured before UpdateListView clears it, so it can be restored
             // afterwards. Edits are copied back before renumbering and writing.
             var tile = tileListBox.SelectedItem as TileCfg;
+            CommitAndSave();
+            UpdateListView();
+            tileListBox.SelectedItem = tile; 
+        }
+
+        // Simpan semua: isi editor, nomor urut, lalu file.
+        private void CommitAndSave()
+        {
             SaveCurrentTileEdits();
             ReorderTiles();
-            this.SaveTiles();
-            UpdateListView();
-            tileListBox.SelectedItem = tile; 
+            SaveTiles();
+        }
+
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            // The base method raises Closing; if a handler has cancelled, there is nothing to ask.
+            base.OnClosing(e);
+            if (e.Cancel) return;
+
+            // The last edit may still be only in the editor fields.
+            SaveCurrentTileEdits();
+            if (!HasUnsavedChanges()) return;
+
+            var answer = MessageBox.Show(this,
+                "Perubahan tile belum disimpan. Simpan sebelum menutup?",
+                Title, MessageBoxButton.YesNoCancel, MessageBoxImage.Warning);
+            if (answer == MessageBoxResult.Cancel)
+            {
+                e.Cancel = true;
+                return;
+            }
+            if (answer != MessageBoxResult.Yes) return;
+
+            try
+            {
+                CommitAndSave();
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Keeps the window open, so the changes are not lost with it.
+                e.Cancel = true;
+                MessageBox.Show(this, "Gagal menyimpan tile: " + ex.Message,
+                    Title, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
         }
 
         private void SaveCurrentTileEdits()
         {
-            var tile = tileListBox.SelectedItem as TileCfg;
+            // Goes by _editingTile, not by the list box: during a selection change the list box
+            // already points to the next tile while the editor still holds the previous one.
+            var tile = _editingTile;
             if (tile == null) return;
             tile.Show = showCheckBox.IsChecked == true;
-            // Stores the chosen combo item's text, or the string-table value when nothing is
-            // selected.
-            tile.ActionName = actionComboBox.SelectedItem?.ToString() ?? Localization.StringTable.GetCachedString20();
+            // Without a choice in the combo box the tile keeps its name, so viewing a tile whose
+            // action is not in the list does not change it.
+            if (actionComboBox.SelectedItem is string actionName)
+                tile.ActionName = actionName;
             tile.Title = titleTextBox.Text;
             tile.ImagePath = imagePathTextBox.Text;
         }
